The theme converter spells out the link between the "Dark" and "Light" buttons and their theme numbers twice, once in Convert and once in ConvertBack. Only a comment asks that the two copies stay equal. If one copy changes alone, a checked button writes back a number that no longer checks that same button, and nothing warns about it.

Please rewrite the two conversions so that each button name and its number are stated once and both directions rely on that statement. Every result must stay as it is today, including -1 for unchecked, unreadable or unknown input.

Convert and ConvertBack are two directions of one mapping, but the code treats them as two unrelated pieces of logic. Convert switches on the parameter and compares SelectedItem with 1 under "Dark" and with 2 under "Light". ConvertBack switches on the same two strings and assigns 1 or 2 to Theme. So the pairs Dark/1 and Light/2 are each written out twice in executable code.

The present comment in the "Light" case of ConvertBack admits the weakness: it says the numbers must stay equal to those in Convert, because otherwise the value written back would not check the same button when converted again. That is a correct rule, but only a careful reader enforces it. The compiler accepts any two sets of numbers, and so does the code at run time.

The failure would be quiet. Suppose someone changes the "Light" number to 3 in ConvertBack and overlooks Convert. Checking the Light button then yields 3, and Convert with 3 and "Light" compares 3 with 2 and returns false. No exception is thrown; the button simply does not show as checked when the stored value comes back. Adding a third theme carries a similar risk, because a case added to one switch alone gives a button that works in one direction only.

I therefore want one lookup from the button name to its number, used by both methods. A private static method, TryGetThemeValue, takes the parameter, returns whether it names a theme, and hands back the number through an out argument. Convert then only has to compare the incoming number with the one it finds, and ConvertBack only has to return the one it finds. A new theme becomes one new case in one switch, and both directions pick it up together.

The smaller alternative is to introduce two named constants and leave both switches where they are. That would keep the numbers equal, but the names "Dark" and "Light" would still appear in two switches, and a case could still be present in one and absent from the other. A dictionary from name to number would also work, but it needs another import and a separate check for a null key. A switch keeps the form the code already has and sends null and unknown names to the same default branch.

The shape of the lookup matters. It is tempting to return a plain int and use -1 for an unknown name, since ConvertBack already starts Theme at -1. In Convert that would be a bug. Take the value -1 with an unknown parameter such as "Blue": today no case matches, so bResult stays false. If the lookup returned -1 for "Blue", the comparison would be -1 against -1 and the button would come out checked. Because ConvertBack itself produces -1, that value can plausibly reach Convert. With the bool result, the comparison is never made for an unknown name, and the answer remains false.

Two ordinary inputs show that the results hold. For Convert with value 2 and parameter "Light", the present code parses 2, enters the "Light" case, finds SelectedItem equal to 2 and returns true. The new code parses 2, gets 2 from the lookup, compares them and returns true. With value 2 and parameter "Dark", the present code finds that 2 is not 1 and returns false; the new code compares 2 with 1 and also returns false.

In the other direction, ConvertBack with true and "Dark" gives 1 today and gives 1 through the lookup. With false and "Dark", the present code enters the case but skips the assignment, so Theme stays -1. The new condition includes ButtonSelected, so it fails and Theme again stays -1. I keep that -1 on purpose: other code may rely on receiving it for an unchecked button, and changing what an unchecked button writes back would be a separate decision.

Null and case handling need care, because the parameter != null test moves out of the two conditions. The lookup calls System.Convert.ToString on the parameter, just as both methods already do for value. That call turns a null object into an empty string, which matches neither name and reaches the default branch. The switch still compares strings exactly, so "dark" remains an unknown name, as the present comment about case-sensitive parameters says.

The new local ThemeValue is declared without an initial value in both methods. That is safe, because it is read only after TryGetThemeValue has run, and that method assigns its out argument on every path. In Convert the read sits inside the if block, and in ConvertBack it does too, so the compiler's definite assignment rule is satisfied without a dummy value.

Several comments have to follow the code. The opening comment and the note about -1 both repeat the numbers 1 and 2, which would leave further copies to maintain, so they should point to the lookup instead. The warning that the numbers must match can go, because there is only one set left. The summaries of Convert and ConvertBack should say where the accepted names are defined, since the names no longer appear in those method bodies.

A test should pin the round trip first: for each of "Dark" and "Light", ConvertBack with true must give a number for which Convert with the same parameter returns true and with the other parameter returns false. It should also fix the literal numbers 1 and 2, because the theme value may well be used elsewhere. Finally, it should cover the inputs that must give false or -1: a null parameter, "dark", an unchecked button, text that does not parse, and the value -1 with an unknown name.

@@ -1,6 +1,7 @@
 /*
- * Maps an integer theme value to two radio buttons, Dark for 1 and Light for 2, and back again. A
- * checked button returns its number, and every other case returns -1.
+ * Maps an integer theme value to two radio buttons, Dark and Light, and back again. The number
+ * behind each button is set in TryGetThemeValue. A checked button returns that number, and every
+ * other case returns -1.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Convert from theme value to the checked state of the corresponding radio button.
+        /// The parameter is one of the button names known to <see cref="TryGetThemeValue"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -22,34 +24,15 @@
         {
             bool bResult = false;
             int SelectedItem;
+            int ThemeValue;
 
             // The value's text must parse as an integer in the current culture; a null value or a
             // null parameter leaves both buttons unchecked.
-            if (Int32.TryParse(System.Convert.ToString(value), out SelectedItem) && parameter != null)
+            if (Int32.TryParse(System.Convert.ToString(value), out SelectedItem)
+                && TryGetThemeValue(parameter, out ThemeValue))
             {
-                switch (parameter.ToString())
-                {
-                    // Trace: value 1 checks the "Dark" button and value 2 checks "Light", while 0,
-                    // 3 or any other number checks neither. Parameters are case-sensitive.
-                    case "Dark":
-                        {
-                            if (SelectedItem == 1)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                    case "Light":
-                        {
-                            if (SelectedItem == 2)
-                            {
-                                bResult = true;
-                            }
-
-                            break;
-                        }
-                }
+                // The number of another theme, or of none, leaves this button unchecked.
+                bResult = SelectedItem == ThemeValue;
             }
 
             return bResult;
@@ -57,6 +40,7 @@
 
         /// <summary>
         /// Convert from the checked state of a radio button to the corresponding theme value.
+        /// The parameter is one of the button names known to <see cref="TryGetThemeValue"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -66,39 +50,37 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // -1 is the result for an unchecked button, text that is not a Boolean, or a null or
-            // unknown parameter, and it lies outside the 1 and 2 used for the themes.
+            // unknown parameter, and it must stay outside the numbers set in TryGetThemeValue.
             var Theme = -1;
             bool ButtonSelected;
+            int ThemeValue;
 
-            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && parameter != null)
+            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected)
+                && TryGetThemeValue(parameter, out ThemeValue)
+                && ButtonSelected)
             {
-                switch (parameter.ToString())
-                {
-                    case "Dark":
-                        {
-                            if (ButtonSelected)
-                            {
-                                Theme = 1;
-                            }
-
-                            break;
-                        }
-                    case "Light":
-                        {
-                            if (ButtonSelected)
-                            {
-                                // These numbers must stay equal to those in Convert; otherwise the
-                                // value written back would not check the same button when
-                                // converted again.
-                                Theme = 2;
-                            }
-
-                            break;
-                        }
-                }
+                Theme = ThemeValue;
             }
 
             return Theme;
         }
+
+        // The one place that ties a button name to its theme number. Names are case-sensitive.
+        private static bool TryGetThemeValue(object parameter, out int themeValue)
+        {
+            switch (System.Convert.ToString(parameter))
+            {
+                case "Dark":
+                    themeValue = 1;
+                    return true;
+                case "Light":
+                    themeValue = 2;
+                    return true;
+                default:
+                    // A null parameter becomes an empty string and ends up here as well.
+                    themeValue = 0;
+                    return false;
+            }
+        }
     }
 }
